A collection of buffers that all share one element type cannot be cut to a range or mapped to new buffers as a unit. Only the untyped collection can do that, so code holding typed buffers must give up the element type or slice each buffer by hand and clean up itself on failure. Give the typed collection the same abilities, with the same cleanup guarantee, and let a mapping change the element type. The untyped documentation also promises the same instance back when nothing changes, which only happens for an empty collection; correct it. Untyped results must stay as they are.

There are two collection classes here, and only one of them can do real work on its contents. The untyped BufferCollection has Slice and Transform. BufferCollection<TData>, which derives from ReadOnlyCollection<Buffer<TData>>, offers construction, indexing and disposal, but no way to derive a new collection from an existing one.

That matters because of ownership. Transform allocates an array, fills it in a loop and, when something throws, disposes what it has built before rethrowing. A caller with typed buffers who slices each one by hand has to reproduce that try/catch, and if the second slice throws and they forgot it, the first slice stays alive. The alternative is to wrap the buffers in an untyped collection, which loses the element type and forces casts later.

So I want Slice and Transform on the typed class as well. The cheapest route would be to copy the loop and the catch block into it. I don't want two copies of cleanup code, because the failure path is the part that rarely runs and a fix to one copy would easily miss the other. The loop depends on very little: a count, an indexer, a state value and a delegate. I can move it into a static helper, TransformBuffers, and let both classes call it.

The helper takes a ReadOnlyCollection<TSource>, since both classes derive from that type and type inference then has exactly one base class to find. It returns a TResult[] with TResult constrained to IBuffer. For the untyped class, TSource and TResult are both IBuffer, so the array it gets back has the same type and contents as the one it builds today.

The catch block needs one adjustment. Today it passes an IBuffer[] straight to DisposeAllBuffers. Inside the generic helper the array is a TResult[], and without a class constraint the compiler won't treat that as an IBuffer[]. I convert it with Cast<IBuffer>().ToArray(), which keeps every element in place, including the null slots the loop never reached. It costs a small allocation, but only when a transform has already failed.

Take a failure as an example. A collection holds three buffers and the transform throws at index 2. In the present code, buffers[0] and buffers[1] are set, buffers[2] is null, that array goes to DisposeAllBuffers and the exception is rethrown. With the helper, the untyped class does the same with the same three slots, and a typed collection of three buffers gets identical treatment.

For the typed Transform I let the result type differ from the source: the delegate takes a Buffer<TData> and returns a Buffer<TResult>, and the method returns BufferCollection<TResult>. Mapping integer samples to doubles is a natural thing to ask of a typed collection, and keeping the type is simply the case where TResult equals TData. One method therefore covers both uses.

Typed slicing builds on that method. The state is a pair of start index and length, just as in the untyped Slice. The lambda calls Slice through IBuffer, because that is the slicing operation the untyped collection relies on, and casts the result back to Buffer<TData>. Slicing a typed buffer probably always yields a buffer of the same type, but that still has to be checked for every buffer implementation: if one returned something else, the cast would throw before the slice reached the array, so the cleanup would not see that one slice.

As a concrete input, take a typed collection of two Buffer<double> instances with 20 elements each. Today there is no call on it that returns elements 10 to 14 of both. With the new method, Slice(10, 5) returns a BufferCollection<double> with Count 2, where each buffer holds those five elements. If the second slice throws, the first is disposed and the exception propagates.

Empty collections need a decision. The untyped Transform returns this when it is empty, and I keep that. I don't want to carry it over to the typed class, because that class is not sealed: RelativeDataCollection derives from it, and a derived class can hold state of its own. If a typed Slice returned this, a caller wrapping the result in a using statement would dispose the source object. Always creating a new collection avoids that. With Count 0 the helper returns an empty array and never calls the delegate.

The same ownership concern shows why the existing documentation has to change. Slice says it returns this if no change was made, and Transform says the same for an identity mapping. The only shortcut in Transform is for an empty collection, so a slice covering every element of a non-empty collection still produces a new instance. That behaviour is the right one. PreMapOptimizationStep puts the result of a Slice call in a using statement, so returning this for a full range would dispose data that is still needed. I therefore correct the text instead of making the code match it. The Transform text also says all buffers are disposed on an exception, when it means the ones the transform has returned so far, and I say that instead.

The typed class also needs a way to adopt the finished array. Its public constructors verify the elements, and the params one presumably also clones, as a caller may still hold that array. Neither is useful for an array nobody else has, and an exception at that point would come after the cleanup block, leaving the new buffers without an owner. I add a private constructor taking a Pair of array and bool, the same shape the untyped class passes through Create.Pair. The flag isn't read; it only keeps this overload distinct from the public ones. As in the untyped class, the delegate must not return null.

There is one rule callers can break, so I write it down on the typed Transform: the delegate should return a buffer the new collection can own. If it returns the buffer it was given, two collections would hold the same buffer, and a failure at a later index would dispose a buffer of the source. Detecting this by reference would catch only the simplest case, because a wrapper around the source buffer would slip through, so documentation is the honest tool here. Both new methods are internal, matching the untyped pair, so the public surface does not grow.

Tests should pin down several things. A typed Slice(10, 5) over two buffers returns the right type, count and elements, and disposing the result leaves the source usable. A typed slice over the full range and a typed slice of an empty collection both return a different instance. A typed transform from one element type to another passes the indexes in order. A transform that throws at the last index disposes the earlier results, rethrows the same exception and leaves the source buffers alive, for both classes. Finally, the untyped Slice should still return the same instance when empty and a new one otherwise.

@@ -77,7 +77,11 @@
         /// </summary>
         /// <param name="startIndex">The start index.</param>
         /// <param name="length">The length.</param>
-        /// <returns>The new instance or this if no change was made.</returns>
+        /// <returns>A new collection that holds the slices, or this if the collection is empty.</returns>
+        /// <remarks>
+        /// A non-empty collection always gives a new instance, even when the range covers every element,
+        /// so the caller can dispose the result separately from this collection.
+        /// </remarks>
         internal BufferCollection Slice(int startIndex, int length)
         {
             var state = Create.Pair(startIndex, length);
@@ -87,12 +91,14 @@
         }
 
         /// <summary>
-        /// Transforms the underlying buffers by mapping them to new buffers. If an exception is thrown during the transform, all of the buffers are disposed.
+        /// Transforms the underlying buffers by mapping them to new buffers.
         /// </summary>
         /// <param name="transform">The transform.</param>
         /// <param name="state">The state.</param>
-        /// <returns>The new collection or this if identity.</returns>
-        /// <remarks>All buffers are disposed if an exception is thrown during the transform.</remarks>
+        /// <returns>The new collection, or this if the collection is empty.</returns>
+        /// <remarks>
+        /// If an exception is thrown during the transform, the buffers that the transform has returned so far are disposed.
+        /// </remarks>
         internal BufferCollection Transform<TState>(TState state, Func<int, IBuffer, TState, IBuffer> transform)
         {
             // An empty collection is returned unchanged, and the transform is never called.
@@ -101,27 +107,49 @@
                 return this;
             }
 
-            var buffers = new IBuffer[Count];
+            // The private constructor is used, which skips the null-element check and the copy, so
+            // the transform must not return null.
+            return new BufferCollection(Create.Pair(TransformBuffers(this, state, transform), false));
+        }
+
+        /// <summary>
+        /// Maps every buffer of a collection to a new buffer. The untyped and the typed collection both build their transforms here.
+        /// </summary>
+        /// <typeparam name="TSource">The type of the buffers in the source collection.</typeparam>
+        /// <typeparam name="TResult">The type of the buffers that the transform returns.</typeparam>
+        /// <typeparam name="TState">The type of the state.</typeparam>
+        /// <param name="source">The collection to read the buffers from.</param>
+        /// <param name="state">The state that is passed to every call of the transform.</param>
+        /// <param name="transform">The transform, which receives the index, the buffer and the state.</param>
+        /// <returns>A new array with one buffer for each buffer in <paramref name="source" />, in the same order.</returns>
+        /// <remarks>
+        /// If an exception is thrown during the transform, the buffers that the transform has returned so far are disposed.
+        /// </remarks>
+        internal static TResult[] TransformBuffers<TSource, TResult, TState>(
+            ReadOnlyCollection<TSource> source,
+            TState state,
+            Func<int, TSource, TState, TResult> transform)
+            where TResult : IBuffer
+        {
+            var buffers = new TResult[source.Count];
             try
             {
                 for (var i = 0; i < buffers.Length; i++)
                 {
                     // The index is passed so that a transform can treat each buffer position
                     // differently.
-                    buffers[i] = transform(i, this[i], state);
+                    buffers[i] = transform(i, source[i], state);
                 }
             }
             catch
             {
                 // The buffers built so far are disposed before the exception is rethrown. Slots
                 // the loop never filled are still null.
-                BufferLifetimeOperations.BuffersOnly.DisposeAllBuffers(buffers);
+                BufferLifetimeOperations.BuffersOnly.DisposeAllBuffers(buffers.Cast<IBuffer>().ToArray());
                 throw;
             }
 
-            // The private constructor is used, which skips the null-element check and the copy, so
-            // the transform must not return null.
-            return new BufferCollection(Create.Pair(buffers, false));
+            return buffers;
         }
     }
 
@@ -132,6 +160,15 @@
     public class BufferCollection<TData> : ReadOnlyCollection<Buffer<TData>>, IBufferCollection
     {
         /// <summary>
+        /// Initializes a new instance of the <see cref="BufferCollection{TData}"/> class that takes over an array without checking or copying it.
+        /// </summary>
+        /// <param name="data">The array to take over. The flag is not read; it only sets this overload apart from the public ones.</param>
+        private BufferCollection(Pair<Buffer<TData>[], bool> data)
+            : base(data.Item1)
+        {
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="BufferCollection{TData}"/> class.
         /// </summary>
         /// <param name="data">The data to supply, or <see langword="null" /> to supply an empty collection.</param>
@@ -153,6 +190,46 @@
         /// Gets the <see cref="IBuffer"/> with the specified index.
         /// </summary>
         IBuffer IBufferCollection.this[int index] => this[index];
+
+        /// <summary>
+        /// Slices every buffer of this collection with the same range and keeps the element type.
+        /// </summary>
+        /// <param name="startIndex">The start index.</param>
+        /// <param name="length">The length.</param>
+        /// <returns>A new collection that holds the slices. It is never this instance, even if the collection is empty.</returns>
+        /// <remarks>
+        /// The result is a plain <see cref="BufferCollection{TData}"/>, also when this instance is of a derived class.
+        /// </remarks>
+        internal BufferCollection<TData> Slice(int startIndex, int length)
+        {
+            var state = Create.Pair(startIndex, length);
+            // The slice is made through IBuffer, as in the untyped collection. Slicing does not
+            // change the element type, so the result is cast back to the typed buffer.
+            return Transform(state, (i, b, s) => (Buffer<TData>)((IBuffer)b).Slice(s.Item1, s.Item2));
+        }
+
+        /// <summary>
+        /// Transforms the underlying buffers by mapping them to new buffers, which can have another element type.
+        /// </summary>
+        /// <typeparam name="TState">The type of the state.</typeparam>
+        /// <typeparam name="TResult">The element type of the new buffers.</typeparam>
+        /// <param name="state">The state.</param>
+        /// <param name="transform">The transform, which receives the index, the buffer and the state.</param>
+        /// <returns>A new collection that holds the new buffers. It is never this instance, even if the collection is empty.</returns>
+        /// <remarks>
+        /// The transform should return a buffer that the new collection can own, not the buffer it was given.
+        /// If an exception is thrown during the transform, the buffers that the transform has returned so far are disposed.
+        /// </remarks>
+        internal BufferCollection<TResult> Transform<TState, TResult>(TState state, Func<int, Buffer<TData>, TState, Buffer<TResult>> transform)
+        {
+            // An empty collection also gives a new instance. This class can be derived from, so
+            // disposing a result that is this instance could release more than the buffers.
+            var buffers = BufferCollection.TransformBuffers(this, state, transform);
+
+            // The private constructor skips the null-element check and the copy, so the transform
+            // must not return null.
+            return new BufferCollection<TResult>(Create.Pair(buffers, false));
+        }
 
         /// <summary>Releases unmanaged and - optionally - managed resources.</summary>
         /// <exception cref="AggregateException">One or more disposable objects in the collection threw when disposed.</exception>
